When an image element asks to preserve its aspect ratio and only one of ImageWidth or ImageHeight is set, the picture's proportions are lost. The set length is used as given, while the other still comes from the bitmap's full size, so a 400 by 300 picture with ImageWidth 200 is treated as 200 by 300. With any of the aspect-ratio flags on, the missing length should follow the set one in the bitmap's own proportions. Images with both lengths set, with neither set, or with no aspect-ratio flag must keep the sizes they have today.

The effective size of an image is worked out one axis at a time. ComputeEffectiveImageWidth asks Limits.IsSizeInvalid about ImageWidth. If the value is rejected, the method takes the bitmap's pixel width, scaled to 100 units per inch unless IgnoreWidthPPI is set, and otherwise it returns ImageWidth itself. ComputeEffectiveImageHeight does the same with the vertical values. Neither method looks at the other axis or at the aspect-ratio flags.

That independence is harmless when both lengths have the same source. Two explicit lengths are a deliberate choice of proportions, and two bitmap lengths carry the bitmap's proportions. The trouble is the mixed case, where one length is explicit and the other is rejected. The pair then combines a requested length with an unscaled bitmap length, and its ratio belongs to neither the picture nor the author's settings.

Take a bitmap of 400 by 300 pixels at 100 dpi, with PreserveAspectRatio on, ImageWidth 200 and an ImageHeight that Limits rejects. Today the width comes back as 200 and the height as 300 * 100 / 100 = 300. A landscape picture is handed on as a portrait one, although the element explicitly asks for its proportions to be kept. With the height derived from the width, the result is 200 * 300 / 400 = 150, which is the 4 to 3 shape of the bitmap.

The wrong pair travels further than these two methods. GetMinMax fills both members of its imageSize from them, so the lengths it reports probably inherit the distortion, including any it derives from a fixed width or height. The coordinate calculation used for drawing also builds its size from the same two methods, and it consults DoesPreserveAspectRatio together with a check that both lengths are positive. It therefore does its ratio work on numbers that are already wrong.

This is why I want the correction inside the two effective-length methods and not in GetMinMax. Adjusting imageSize there would repair layout alone, and the drawing side would keep computing with the old pair, so the reserved area and the painted picture could disagree. Correcting the shared source keeps both in step, and the signatures stay as they are, so a subclass that calls these protected methods still compiles.

To derive one length I need the bitmap's own width and height whatever the explicit settings say. At present that computation is buried in the branch for a rejected explicit value, and calling the opposite effective method would return the explicit length instead of the bitmap's. I move the bitmap computation into one small private method per axis and let the effective methods use those. The arithmetic itself is the same, so an image with neither length set gets the same numbers as now.

The ratio has to come from these resolution-aware lengths and not from raw pixel counts. Consider a bitmap of 300 by 96 pixels, at 150 dpi horizontally and 96 dpi vertically. Its own size is 200 by 100 units, a ratio of 2 to 1. With ImageWidth 100 the derived height should be 50, whereas raw pixels would give 32 and squash the picture. Going through the per-axis methods also means IgnoreWidthPPI and IgnoreHeightPPI are respected in the ratio, exactly as they are when the bitmap alone supplies the size.

The condition is DoesPreserveAspectRatio, which I take to be true for the general flag as well as the two axis flags. The comment on PrepareRender says that the general flag alone leaves the axis at None, so tying the correction to a chosen axis would miss the plainest way of asking for proportions. With no flag set, the mixed case stays as it is: a width of 200 next to a height of 300 is then a legitimate request for independent lengths, and existing reports may rely on it.

Zero needs some care. I don't know whether Limits.IsSizeInvalid rejects an explicit length of 0, and if it accepts one, deriving from it would turn both lengths into 0 and could leave a later ratio as 0 divided by 0. So I derive only from an explicit length above 0 and otherwise keep the bitmap length, as now. Likewise, I divide by the opposite bitmap length only when it is above 0. These guards are there so that the derivation introduces no new NaN or infinity for such inputs; they don't try to change what happens to a zero-sized image elsewhere.

Both directions have to work. With the same 400 by 300 bitmap at 100 dpi and only ImageHeight set, to 150, the present width is 400, and the new one is 150 * 400 / 300 = 200. The multiplication runs in double because ImageHeight is a double, and the result is cast to float as the explicit value already is. Since the methods read the ImageWidth and ImageHeight properties, a length supplied through an expression is treated the same way as one set on the element.

Several comments stop being accurate and have to move with the behaviour. The summary of PrepareRender says the general flag leaves both lengths independent, the remark in GetMinMax names only two sources for a length, and the summary of ImageWidth ties that value to the width alone. The one on IgnoreWidthPPI credits ComputeEffectiveImageWidth with the scaling choice, which now sits one step lower and also feeds the ratio used for the height.

Tests should pin the 200 by 150 result for each of the three flags in turn, and the mirrored case where only the height is given. They should also hold the cases that must not move: 200 by 300 with no flag, both lengths explicit with a flag on, and neither explicit. The bitmap with unequal resolutions is worth its own case, because only that one separates a ratio of real lengths from a ratio of pixels. Existing coordinate tests that combine a flag with a single explicit length, if there are any, need a look, since their expected numbers would rightly change.

@@ -25,8 +25,9 @@
 		/// <summary>
 		/// Only when the base lets rendering continue is an axis chosen. The horizontal flag wins
 		/// over the vertical one. With only the general PreserveAspectRatio flag set,
-		/// DoesPreserveAspectRatio is true but the axis stays None, so GetMinMax sizes both lengths
-		/// independently.
+		/// DoesPreserveAspectRatio is true but the axis stays None, so GetMinMax derives no length
+		/// from a fixed one. The effective image lengths still keep the bitmap's ratio when only
+		/// one of them is explicit.
 		/// </summary>
 		public override bool PrepareRender( Environment environment )
 		{
@@ -79,7 +80,8 @@
 
 			SizeD imageSize;
 			// Both lengths come from an explicit ImageWidth/ImageHeight when valid, otherwise from
-			// the bitmap's pixels and resolution.
+			// the bitmap's pixels and resolution. When the aspect ratio is preserved and only one
+			// length is explicit, the other one follows it in the bitmap's proportions.
 			imageSize.Width = this.ComputeEffectiveImageWidth( systemImage );
 			imageSize.Height = this.ComputeEffectiveImageHeight( systemImage );
 
@@ -265,9 +267,23 @@
 		}
 
 		/// <summary>
+		/// The bitmap's own width, whatever ImageWidth says. The pixel width is scaled to 100 units
+		/// per inch. Example: 300 px at 150 dpi gives 300 * 100 / 150 = 200. With IgnoreWidthPPI
+		/// the raw 300 is used.
+		/// </summary>
+		private float ComputeNaturalImageWidth( System.Drawing.Image systemImage )
+		{
+			if( this.IgnoreWidthPPI == false )
+				return ( ( systemImage.Size.Width * 100F ) / systemImage.HorizontalResolution );
+
+			return systemImage.Size.Width;
+		}
+
+		/// <summary>
 		/// An explicit ImageWidth is used when Limits.IsSizeInvalid does not reject it. Otherwise
-		/// the pixel width is scaled to 100 units per inch. Example: 300 px at 150 dpi gives 300 *
-		/// 100 / 150 = 200. With IgnoreWidthPPI the raw 300 is used.
+		/// the bitmap's own width is used, scaled to follow an explicit ImageHeight when the aspect
+		/// ratio is preserved. Example: a 400 by 300 bitmap with ImageHeight 150 gives 150 * 400 /
+		/// 300 = 200.
 		/// </summary>
 		protected float ComputeEffectiveImageWidth( System.Drawing.Image systemImage )
 		{
@@ -275,13 +291,15 @@
 
 			if( Limits.IsSizeInvalid( this.ImageWidth ) != false )
 			{
-				if( this.IgnoreWidthPPI == false )
-				{
-					imageWidth = ( ( systemImage.Size.Width * 100F ) / systemImage.HorizontalResolution );
-				}
-				else
-				{
-					imageWidth = systemImage.Size.Width;
+				imageWidth = this.ComputeNaturalImageWidth( systemImage );
+
+				// A zero length carries no ratio, so the bitmap's own width is kept in that case.
+				if( this.DoesPreserveAspectRatio() && Limits.IsSizeInvalid( this.ImageHeight ) == false && this.ImageHeight > 0 )
+				{
+					float naturalHeight = this.ComputeNaturalImageHeight( systemImage );
+
+					if( naturalHeight > 0 )
+						imageWidth = ( float )( this.ImageHeight * imageWidth / naturalHeight );
 				}
 			}
 			else
@@ -293,22 +311,36 @@
 		}
 
 		/// <summary>
-		/// Vertical counterpart of ComputeEffectiveImageWidth, using VerticalResolution. Example:
+		/// Vertical counterpart of ComputeNaturalImageWidth, using VerticalResolution. Example:
 		/// 96 px at 96 dpi gives 100, or 96 with IgnoreHeightPPI.
 		/// </summary>
+		private float ComputeNaturalImageHeight( System.Drawing.Image systemImage )
+		{
+			if( this.IgnoreHeightPPI == false )
+				return ( ( systemImage.Size.Height * 100F ) / systemImage.VerticalResolution );
+
+			return systemImage.Size.Height;
+		}
+
+		/// <summary>
+		/// Vertical counterpart of ComputeEffectiveImageWidth. Example: a 400 by 300 bitmap with
+		/// ImageWidth 200 and the aspect ratio preserved gives 200 * 300 / 400 = 150.
+		/// </summary>
 		protected float ComputeEffectiveImageHeight( System.Drawing.Image systemImage )
 		{
 			float imageHeight;
 
 			if( Limits.IsSizeInvalid( this.ImageHeight ) != false )
 			{
-				if( this.IgnoreHeightPPI == false )
-				{
-					imageHeight = ( ( systemImage.Size.Height * 100F ) / systemImage.VerticalResolution );
-				}
-				else
-				{
-					imageHeight = systemImage.Size.Height;
+				imageHeight = this.ComputeNaturalImageHeight( systemImage );
+
+				// A zero length carries no ratio, so the bitmap's own height is kept in that case.
+				if( this.DoesPreserveAspectRatio() && Limits.IsSizeInvalid( this.ImageWidth ) == false && this.ImageWidth > 0 )
+				{
+					float naturalWidth = this.ComputeNaturalImageWidth( systemImage );
+
+					if( naturalWidth > 0 )
+						imageHeight = ( float )( this.ImageWidth * imageHeight / naturalWidth );
 				}
 			}
 			else
@@ -688,7 +720,8 @@
 
 		/// <summary>
 		/// Override value in the element's units. ComputeEffectiveImageWidth casts it to float and
-		/// uses it only when Limits accepts it.
+		/// uses it only when Limits accepts it. When the aspect ratio is preserved and ImageHeight
+		/// is not usable, the effective height is derived from it too.
 		/// </summary>
 		[BindToElementExpression( "ImageWidthExpression", "ImageWidthExpressionSchedule" )]
 		public double ImageWidth
@@ -907,8 +940,8 @@
 		#region IgnoreWidthPPI / IgnoreHeightPPI
 
 		/// <summary>
-		/// When true, ComputeEffectiveImageWidth uses the raw pixel count instead of scaling by
-		/// resolution.
+		/// When true, the bitmap's own width is the raw pixel count instead of being scaled by
+		/// resolution. This also applies to the ratio used to derive a missing length.
 		/// </summary>
 		public bool IgnoreWidthPPI
 		{
